A trap is good for exactly one firing: the first successful trigger roll marks it as triggered for good, and a trap set to be destroyed goes with it. Designers cannot build a spike plate that strikes three times before it wears out.

Let each trap state how many firings it has, defaulting to one so existing traps behave as now. Until the last one it should stay active, stay on its tile and replay its effects. A dodged firing still counts. Weakening a spell for one victim must not weaken later casts. Firings already used must survive saving and loading.

A trap's life today is one successful trigger roll long. When the roll against triggerChance succeeds, TriggerOn switches activatedVisualGO on and activeVisualGO off straight away, and the comment beside it says that this is what makes the trap count as triggered. There is no notion of a firing that leaves the trap usable, so a trap that should strike several times has nowhere to say so.

I want a public whole number on the component, next to trapLevel and triggerChance, because that is where a designer already tunes a trap. I call it activationsUntilSpent and default it to 1, with a protected counter, activationsDone, beside it. The counter starts at zero and goes up once for each successful trigger roll. The trap is spent when the counter reaches the configured number. A bool for "reusable" would be smaller, but it only offers one firing or endless firings, and a trap that wears out is the more useful thing.

The simplest-looking alternative is to leave TriggerOn alone and switch the activated visual off again once the effect has been applied. I don't like that, because the effect is deferred through TriggerOnTileMovementFinished and doesn't happen at all when the entity dodges. A dodged firing would leave the trap marked as triggered with uses still left, unless a second reset lived in the dodge branch. Deciding before the dodge roll whether this firing is the last one keeps the decision in one place, and the marker never has to be undone.

For a firing that is not the last, something should still show that the trap went off. triggeredVisualGO suits this: it is a separate object from the activated one, so turning it on doesn't mark the trap as spent. activeVisualGO goes off in both cases, as it does now on a success. With activationsUntilSpent at 3, the first and second successes turn on triggeredVisualGO and the third turns on activatedVisualGO. Under the present lines the first success already turns on activatedVisualGO and the other two never come.

With the default of 1, the counter goes from 0 to 1 on the first success, the comparison 1 >= 1 holds, and the same two visuals change as before. A zero typed in from code also ends up spent after one firing, since 1 >= 0, so a careless value doesn't produce an endless trap. The inspector range starts at 1 anyway.

A dodge has to cost a firing. The existing comment is explicit that the trap counts as triggered even when the entity dodges, and I keep that rule for each use: the increment sits before the dodge roll. The comment itself needs rewording, because the activated visual is now only switched on by the last firing.

The effects need attention too. triggerFX and activatedFXGO are started with SetActive(true), and calling that on an object that is already active does nothing. Unless those objects switch themselves off, a second firing would be silent. A small helper turns the object off first when the trap has more than one use, and then on. I limit that to multi-use traps on purpose: a single-use trap whose trigger roll fails and is tried again later would otherwise start replaying triggerFX, which it doesn't do today.

Removal is the next piece. ActivateTrap calls location.RemoveTrap() whenever destroyOnActivation is set, which would take a three-use trap off the tile after its first hit. It should only happen once the trap is spent. For a single-use trap the counter has already reached 1 by the time the deferred call runs, so removal happens exactly as now. Two entities with deferred activations on the same trap could both find it spent, but that needs both to be finishing a move on one tile, which is probably not possible.

DoTrapAtion hides a problem that a single firing mostly conceals. For spell traps it writes the scaled level back into effectLevel. Take level 3 and a victim whose factor is 0.5: the cast is at level 1, and the field is now 1. If the next victim has a factor of 1, the present lines cast at level 1 again, and after a factor of 0.3 the field would be 0 and every later victim would resist. With the scaled value in a local variable, the second victim gets level 3. The first cast is the same in both cases. The public field simply keeps its configured value afterwards, which is also what anyone reading it would expect.

Saving matters because Tile stores whether the trap is active from WasTriggered, and a half-used trap is still active. Without more, a three-use trap that has fired twice would come back from a save with three fresh uses. Tile also stores GetAdditionalPersistanceInformation and hands it back on load, so the count fits in that existing slot. Single-use traps keep returning false and null there, so what they save is unchanged.

On load I only read the value when the trap has several uses and the value isn't null. The first condition matters because ShadowPillar supplies its own additional information, and if it relies on the base method for loading, its object must not be parsed as a number. The null check covers a trap saved before it was given more uses. Convert.ToInt32 is there because a number stored as object may come back as a long or a double; which type the serializer really yields still has to be checked. A subclass that overrides these hooks, or TriggerOn itself, probably needs its own handling before it can use the option.

A test should pin a default trap first: one success marks it triggered, and destroyOnActivation removes it. Then a three-use trap: still active after two successes, triggered after the third, with a dodge counted among them and removal only at the end. A spell trap at level 3 hit with factors 0.5 and then 1 should cast at 1 and then 3. Finally, a count of 2 passed through the persistence hooks should leave exactly one firing.

@@ -22,6 +22,11 @@
 	[Range (0, 4)] public int trapLevel;
 
 	[Range(0, 1)]public float triggerChance;
+
+	// How many times the trap can fire before it is spent. A firing that the entity dodges counts
+	// as well, while a failed trigger roll does not.
+	[Range(1, 20)] public int activationsUntilSpent = 1;
+	protected int activationsDone;
 
 	public GameObject triggeredVisualGO;
 	public GameObject activeVisualGO;
@@ -95,13 +100,20 @@
 				return; // You walk over the spot you automatically avoid it
 			}
 
-			triggerFX.SetActive(true);
+			PlayFX(triggerFX);
 			if (UnityEngine.Random.value < triggerChance) {
-				activatedVisualGO.SetActive(true);
+				activationsDone++;
+				// Only the last firing switches the activated visual on. Earlier ones show the
+				// triggered visual, so the trap stays active and can fire on a later step.
+				if (IsSpent()) {
+					activatedVisualGO.SetActive(true);
+				} else {
+					triggeredVisualGO.SetActive(true);
+				}
 				activeVisualGO.SetActive(false);
 
-				// The activated visual is switched on before the dodge roll, so the trap counts as
-				// triggered even when the entity dodges.
+				// The firing is counted before the dodge roll, so it is used up even when the
+				// entity dodges, and a trap on its last firing then counts as triggered.
 				if (UnityEngine.Random.value < Formulas.GetDodgeChance(e, null, 1f, true)) {
 					// dodge
 					if (location == null || location.IsVisible()) {
@@ -121,11 +133,28 @@
 		}
 	}
 
+	bool HasSeveralActivations() {
+		return activationsUntilSpent > 1;
+	}
+
+	bool IsSpent() {
+		return activationsDone >= activationsUntilSpent;
+	}
+
+	void PlayFX(GameObject fx) {
+		// Activating an object that is already active does nothing, so a trap that fires more than
+		// once switches its effect off first to play it again.
+		if (HasSeveralActivations()) {
+			fx.SetActive(false);
+		}
+		fx.SetActive(true);
+	}
+
 	void ActivateTrap(Entity e) {
 		e.ClearMovementQueue(e.GetUniqueId());
 
 		if (location == null || location.IsVisible()) {
-			activatedFXGO.SetActive(true);
+			PlayFX(activatedFXGO);
 		}
 
 		HashSet<IModifier> trapEfectsModifiers = e.GetFixedModifiers(FixedModifierType.TrapEffectsModifier);
@@ -133,20 +162,22 @@
 
 		DoTrapAtion(e, trapEfectsModificationFactor);
 
-		if (destroyOnActivation) {
+		// A trap with firings left stays on the tile.
+		if (destroyOnActivation && IsSpent()) {
 			location.RemoveTrap();
 		}
 	}
 
 	protected virtual void DoTrapAtion(Entity e, float effectStrenght) {
 		if (this.castsSpell) {
-			// The scaled level is truncated and written back to the field. Level 3 with a factor
-			// of 0.5 casts at level 1, while a factor of 0.3 gives 0, and then only players are
-			// told they resisted.
-			effectLevel = (int)(effectStrenght * effectLevel);
-			if (effectLevel >= 1) {
+			// The scaled level is truncated and kept out of the field, so a firing weakened for
+			// one entity does not weaken the next one. Level 3 with a factor of 0.5 casts at
+			// level 1, while a factor of 0.3 gives 0, and then only players are told they
+			// resisted.
+			int scaledLevel = (int)(effectStrenght * effectLevel);
+			if (scaledLevel >= 1) {
 				SpellTemplate st = SpellRepository.spellsById [this.spellId];
-				st.CastIfPosible (null, null, e.tile, this.effectLevel);
+				st.CastIfPosible (null, null, e.tile, scaledLevel);
 			} else {
 				if (e is Player) {
 					e.uiDynamicWorldTextGroup.GenericInform(I18N_TRAP_RESISTED);
@@ -239,12 +270,21 @@
 		return description;
 	}
 
+	// Only traps with several firings have something to persist here: the number already used.
 	public virtual bool HasAdditionalPersistanceInformation() {
-		return false;
+		return HasSeveralActivations();
 	}
 	public virtual void SetUpFromAdditionalPersistanceInformation(object additionalInfo) {
+		// The information is null for a trap saved without a count, which then starts unused. The
+		// number may come back as another numeric type than the int that was saved.
+		if (HasSeveralActivations() && additionalInfo != null) {
+			activationsDone = Convert.ToInt32(additionalInfo);
+		}
 	}
 	public virtual object GetAdditionalPersistanceInformation() {
+		if (HasSeveralActivations()) {
+			return activationsDone;
+		}
 		return null;
 	}
 }
